Playing a movie takes over the shared BGM audio source: the movie's audio clip replaces whatever background music was loaded. Nothing gives the old music back. When the movie modal closes, the source still holds the movie's audio, and the music that was playing before the movie never comes back. A movie shown in the middle of a scene therefore leaves that scene silent, or still playing the movie soundtrack.

After a movie, the previous background music should resume where it left off. Scenes that deliberately want to stay quiet need a way to opt out.

At the moment `ShowMotion` loads the `MovieTexture` named by the static `movieName`. If it loads, the movie texture goes onto the RawImage and `soundManager.bgm.Source.clip` is set to `movie.audioClip`. The movie is started, and the source is played only when `soundManager.isMovieMute()` is false. The clip is assigned either way. `CloseMotion` only calls `movie.Stop()`, fades the image, waits half a second and calls `RootManager.Instance.GoNode()`. Neither path records what the BGM source held before, and neither path puts it back.

The cause is plain. The BGM source is shared, and the movie overwrites its clip without saving it. Stopping a `MovieTexture` probably does not stop an AudioSource that plays its clip, because the source is independent of the texture. So after close, the source may keep playing the movie soundtrack until it runs out. Even when it does stop, the old clip is gone.

I want a small save-and-restore around the movie. Right before the clip is overwritten, I capture three things from the source: its clip, its `time` and whether `isPlaying` is true. I also set a flag saying the BGM was replaced. On close, right after the movie is stopped, I act only if that flag is set. I stop the source, put the old clip back, seek to the saved time when it is still inside that clip's length, and call `Play()` if the music was playing before. The restore runs before `GoNode()`, so the next node can still change the BGM as it always could. The music we put back is only a starting state.

I add a public static `restorePreviousBgm`, defaulting to true, for scenes that want silence after a movie. It matches how the class is already configured, through statics set before the modal opens, as `movieName` and `duration` are. Callers set those two statics from `_option` values in the root scripts, so a third static fits that pattern. When the flag is false, close behaves exactly as it does today: the source is left alone. I read it at close time, not at save time, so a caller may change its mind while the movie runs.

The alternative is to let the sound manager own this, for example by pushing and popping BGM. That would mean inventing API on a class I should not redefine here. The code already talks to `soundManager.bgm.Source` directly, and the source is probably a plain AudioSource, since `clip` and `Play()` are used on it. Standard AudioSource members (`time`, `isPlaying`, `Stop`) plus the clip's `length` are all I need. That keeps the change inside this file. I also decided against fading the audio along with the image. That would rest on a DOTween audio shortcut the file does not use yet, and the feature is about getting the music back, not about how it transitions.

There are some edge cases. If the movie fails to load, the `movie != null` branch is skipped, nothing is saved, and the flag stays false. Close then leaves the BGM alone, exactly as now. The path where the tests ask for a "missing" movie hits this case. If movie mute is on, the clip is still replaced, so saving still happens, and restoring on close gives back what the mute path took away. If the previous clip was null, restore stops the movie audio and leaves the source empty and silent. If the saved time is at or past the clip length, I skip the seek rather than set an out-of-range time. The flag is cleared on the first restore, so a second close cannot replay stale state. I also drop the saved clip reference afterward.

Comments need mending. The header says closing "stops the movie, fades the image out" and says nothing about audio. It should say the previous BGM is put back unless the option is off. The inline comment about the clip always being assigned should also mention that the previous state is saved first.

Here is an example. Say the title music is playing and has reached 42 seconds when a movie with a soundtrack opens. Today, after close, the source holds the movie's clip and the title music is gone. With the change, close stops the movie audio, reassigns the title clip, seeks to 42 seconds and plays, because it was playing. In a second case the source was stopped with no clip. Today the movie clip stays assigned and may keep sounding after close. With the change, the source is stopped and cleared, so the scene is silent as it was before.

A test should check three things. A loaded movie followed by close leaves the BGM source with its original clip and playing state. A missing movie leaves the source untouched. Setting `restorePreviousBgm` to false keeps the movie clip on the source after close. The "missing" case is the easiest to exercise without real movie assets.

Nothing callers use changes. `movieName` and `duration` keep their meaning, and the wait still uses `duration+0.5f`. The image fade and `GoNode()` keep their order and timing. The only behaviour a caller notices is that the earlier background music returns after a movie, and that new static can switch it off.

@@ -1,9 +1,10 @@
 /*
  * Plays a movie loaded from Resources inside a modal. Opening locks input, puts the movie texture
  * on the RawImage, routes its audio through the BGM source and waits for the static duration plus
- * half a second, or until skipped, before restoring the modal. Closing stops the movie, fades the
- * image out over half a second and advances the root node. movieName and duration are static, so
- * they must be set before the modal opens.
+ * half a second, or until skipped, before restoring the modal. Closing stops the movie, puts back
+ * the clip, position and playing state the BGM source had before the movie (unless
+ * restorePreviousBgm is off), fades the image out over half a second and advances the root node.
+ * movieName, duration and restorePreviousBgm are static, so they must be set before the modal opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 	public static string movieName;
 	public static float duration;
 	MovieTexture movie;
+
+	//ムービー前のBGM
+	public static bool restorePreviousBgm = true;
+	AudioClip m_PrevBgmClip;
+	float m_PrevBgmTime;
+	bool m_PrevBgmPlaying;
+	bool m_BgmReplaced;
 
 	[SerializeField]
 	[SetComponent("RawImage")]
@@ -63,10 +71,12 @@
 			m_Image.texture = movie;
 			m_Image.color = new Color (1f, 1f, 1f, 1f);
 
+			SavePreviousBgm();
 			soundManager.bgm.Source.clip = movie.audioClip;
 			movie.Play();
 
-			// The clip is always assigned, but it only plays when movie mute is off.
+			// The previous BGM is saved and the clip is always assigned, but it only plays
+			// when movie mute is off.
 			if(!soundManager.isMovieMute()) {
 				soundManager.bgm.Source.Play();
 			}
@@ -85,9 +95,40 @@
 		if (movie != null) {
 			movie.Stop ();
 		}
+		RestorePreviousBgm();
 		yield return 0;
 		m_Image.DOFade (0, 0.5f).SetEase (Ease.Linear);
 		yield return new WaitForSecondsSkip (0.5f);
 		RootManager.Instance.GoNode();
 	}
+
+	//=============================================================
+	// Remembers what the BGM source held before the movie clip replaces it.
+	void SavePreviousBgm() {
+		AudioSource source = soundManager.bgm.Source;
+		m_PrevBgmClip = source.clip;
+		m_PrevBgmTime = source.time;
+		m_PrevBgmPlaying = source.isPlaying;
+		m_BgmReplaced = true;
+	}
+
+	// Puts the remembered BGM back, only if the movie replaced it and restoring is enabled.
+	void RestorePreviousBgm() {
+		if (!m_BgmReplaced) {
+			return;
+		}
+		m_BgmReplaced = false;
+		if (restorePreviousBgm) {
+			AudioSource source = soundManager.bgm.Source;
+			source.Stop();
+			source.clip = m_PrevBgmClip;
+			if (m_PrevBgmClip != null && m_PrevBgmTime < m_PrevBgmClip.length) {
+				source.time = m_PrevBgmTime;
+			}
+			if (m_PrevBgmPlaying && m_PrevBgmClip != null) {
+				source.Play();
+			}
+		}
+		m_PrevBgmClip = null;
+	}
 }
